The billboard ad test serves a list with only one ad. Whatever line the loader picks, the same banner shows and the same address opens. Two faults would go unnoticed: always taking the first line, and opening the address of one line while showing the banner of another. The ad setup (served folder, recording xdg-open, PATH, servers) is also written inline, so a second ad scenario would have to copy it. A later case could also inherit the multiplayer flag that this test leaves switched on. Cover a list of several ads: each load shows one of them, and a click opens the address of the banner actually shown.

The ad test builds its whole world inline. It makes a served folder under GAME_DATA and writes a one-line ads.txt ending in a newline, plus one banner file. It puts an xdg-open script into a bin folder, marks it executable and prepends that folder to PATH. It then starts the web servers' stand-in on that folder and points GAME_SERVERS at it. It loads the game, waits for the billboard's second material to get a texture named banner1.jpg, reloads eight more times, and clicks. It checks that the recorded address is the bikes one, and that a click in multiplayer records nothing more.

The comment there says "whichever line it picks, shows the ad". That suggests the loader probably picks a line at random. With only one line in the list, though, the pick never matters. The list "banner1.jpg|http://shop.example/bikes\n" gives one real entry, so every load shows banner1.jpg and every click opens the bikes address. A loader that always took the first line would pass. So would one that kept the address of an earlier pick while showing a new banner. Nothing ties the texture on the billboard to the address a click opens. That pairing is the thing a player actually relies on.

I want a second case with a two-line list: banner1.jpg to the bikes address, and banner2.jpg to a helmets address. The case needs to show three things. Every load lands on one of the two banners. Both banners turn up across loads. And after each load a click records exactly one new line, which is the address of the banner now showing. The texture name is a fair key, because the existing test already asserts that mainTexture.name is the banner's file name.

Copying the eleven setup lines into the new case would be the obvious route, but it doubles every detail: the script text, the 0x1ED mode, the PATH order and the server start. I prefer a small static helper. It takes the list text and the banner file names, does the serving and the xdg-open stand-in, and returns the path of the file the stand-in writes to. The existing test keeps its own saved PATH in a local `path`, so its finally block restores PATH the same way. It just calls the helper with its one-line list and banner1.jpg. Each caller reads PATH before the call, because the helper prepends to it. The caller is the one that restores it.

Both cases now share one served folder and one opened.txt. Play.Fresh probably clears GAME_DATA, and the existing Assert.Single suggests the file starts empty today. I am not sure the wipe reaches that folder, though, so the helper deletes a stale opened.txt before anything can click. Without that, the line counts in the new case could depend on test order.

The existing test sets GUISettingss.multiplayer to true and never sets it back. The VR case resets GUISettingss.vr in its own finally even though it calls Play.Fresh. That probably means Play.Fresh does not reset these static settings. The new case needs a one-player game for clicks to open anything, and xunit does not fix the order of cases. So the existing finally also sets multiplayer back to false, in the same way vr is reset.

The randomness needs care. Eight loads would leave a small but real chance of seeing only one banner. So the loop runs until both banners have been seen, up to forty loads. If the picks are fair, missing one banner in all forty has a probability near 2^-39. If the loader always takes the first line, the loop runs out at forty with only banner1.jpg seen, and the final Assert.Equal(2, seen.Count) fails. That is exactly the case I want caught.

Inside the loop I follow the existing pattern. I null the second material's texture, start LoadAd as a coroutine, and wait up to 30 frames for a texture. Before the loop I wait for the first load triggered by Start, so that load cannot land on top of a later one. I fetch the material through GetComponent<Renderer>().materials[1] each time, as the existing test does, rather than caching it.

Here is an example load. The loader picks banner2.jpg. Today nothing could check that a click afterwards records http://shop.example/helmets and not the bikes address. In the new case the texture name banner2.jpg leads to an expected helmets address. After the third click, File.ReadAllLines(opened) must have three lines, and the third, trimmed, must equal that address. For a load of banner1.jpg, the same line must be the bikes address. A wrong pairing fails on the compare. A click that opens nothing, or opens twice, fails on the line count.

HashSet needs System.Collections.Generic, so I add that using at the top next to System.IO. Every existing check in the ad test stays: the first texture name, the eight reloads, the bikes address and the single line after the multiplayer click. Only the setup moves into the helper. The first test, about the email and key, stays exactly as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -21,23 +22,34 @@
 		Assert.False(GUIAbout.unlocked);
 	}
 
+	// Serves the ad list and its banners from the web servers' stand-in and puts first on the PATH a stand-in
+	// xdg-open that records each address it is given; returns the file it records to.
+	static string ServeAds (string list, params string[] banners)
+	{
+		string folder = Path.Combine(System.Environment.GetEnvironmentVariable("GAME_DATA"), "served");
+		Directory.CreateDirectory(Path.Combine(folder, "ads"));
+		File.WriteAllText(Path.Combine(folder, "ads", "ads.txt"), list);
+		foreach (string banner in banners)
+			File.WriteAllBytes(Path.Combine(folder, "ads", banner), new byte[] { 1, 2, 3 });
+		string bin = Path.Combine(folder, "bin"), opened = Path.Combine(folder, "opened.txt");
+		if (File.Exists(opened)) File.Delete(opened);
+		Directory.CreateDirectory(bin);
+		File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + opened + "\n");
+		File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), (UnixFileMode)0x1ED);
+		string path = System.Environment.GetEnvironmentVariable("PATH");
+		System.Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+		System.Environment.SetEnvironmentVariable("GAME_SERVERS", Servers.GameServers.Start(folder, 0));
+		return opened;
+	}
+
 	// The ad comes from the web servers' stand-in; a click opens its address (through xdg-open, which a
 	// stand-in program on the PATH records) only in a locked one-player game.
 	[Fact]
 	public void TheAdLoadsFromTheServerAndAClickOpensItsAddressOnlyInALockedOnePlayerGame ()
 	{
 		Play.Fresh();
-		string folder = Path.Combine(System.Environment.GetEnvironmentVariable("GAME_DATA"), "served");
-		Directory.CreateDirectory(Path.Combine(folder, "ads"));
-		File.WriteAllText(Path.Combine(folder, "ads", "ads.txt"), "banner1.jpg|http://shop.example/bikes\n");
-		File.WriteAllBytes(Path.Combine(folder, "ads", "banner1.jpg"), new byte[] { 1, 2, 3 });
-		string bin = Path.Combine(folder, "bin"), opened = Path.Combine(folder, "opened.txt");
-		Directory.CreateDirectory(bin);
-		File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + opened + "\n");
-		File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), (UnixFileMode)0x1ED);
 		string path = System.Environment.GetEnvironmentVariable("PATH");
-		System.Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-		System.Environment.SetEnvironmentVariable("GAME_SERVERS", Servers.GameServers.Start(folder, 0));
+		string opened = ServeAds("banner1.jpg|http://shop.example/bikes\n", "banner1.jpg");
 		try
 		{
 			Play.Start("Game");
@@ -58,6 +70,49 @@
 			GUISettingss.multiplayer = true;
 			billboard.SendMessage("OnMouseDown");
 			Assert.Single(File.ReadAllLines(opened));
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("PATH", path);
+			Servers.GameServers.Stop();
+			GUISettingss.multiplayer = false;
+		}
+	}
+
+	// With more than one ad on the list, each load shows one of them, and a click opens the address of the
+	// ad on the billboard, not that of another line.
+	[Fact]
+	public void EachLoadShowsOneAdOfTheListAndAClickOpensTheAddressOfTheAdShown ()
+	{
+		Play.Fresh();
+		string path = System.Environment.GetEnvironmentVariable("PATH");
+		string opened = ServeAds("banner1.jpg|http://shop.example/bikes\nbanner2.jpg|http://shop.example/helmets\n",
+			"banner1.jpg", "banner2.jpg");
+		try
+		{
+			Play.Start("Game");
+			GameObject billboard = GameObject.Find("Billboard");
+			AdLoader ad = billboard.GetComponent<AdLoader>();
+			Assert.True(Play.Until(() => billboard.GetComponent<Renderer>().materials[1].mainTexture != null, 30));
+			HashSet<string> seen = new HashSet<string>();
+			int clicks = 0;
+			for (int i = 0; i < 40 && seen.Count < 2; i++)
+			{
+				billboard.GetComponent<Renderer>().materials[1].mainTexture = null;
+				ad.StartCoroutine(ad.LoadAd());
+				Assert.True(Play.Until(() => billboard.GetComponent<Renderer>().materials[1].mainTexture != null, 30));
+				string shown = billboard.GetComponent<Renderer>().materials[1].mainTexture.name;
+				Assert.Contains(shown, new[] { "banner1.jpg", "banner2.jpg" });
+				seen.Add(shown);
+
+				billboard.SendMessage("OnMouseDown");
+				clicks++;
+				string[] lines = File.ReadAllLines(opened);
+				Assert.Equal(clicks, lines.Length);
+				Assert.Equal(shown == "banner1.jpg" ? "http://shop.example/bikes" : "http://shop.example/helmets",
+					lines[clicks - 1].Trim());
+			}
+			Assert.Equal(2, seen.Count);
 		}
 		finally
 		{
